Thumbnail tiles can only be used with a mouse. A tile never takes keyboard focus, so there is no way to Tab through the thumbnail panel, open a file with the keyboard, or bring up its information without right-clicking. The hover enlargement is also tied to the mouse alone. Tiles should be reachable with Tab. A focused tile should grow the same way a hovered one does. Enter or Space should open the file as a left-click does, and the context-menu key should act like a right-click. When hover and focus overlap, the tile should grow once and shrink once.

Right now the tile is an Image that wires up four mouse events in its constructor. The events are MouseLeftButtonUp, MouseEnter, MouseLeave and MouseRightButtonUp. Nothing makes it focusable, and no keyboard event is handled. An Image is not focusable by default, so keyboard navigation passes over the whole thumbnail grid. The two actions a tile offers are opening the file in the ImageView with its saved transform, and filling the thumbnail information view. Both live inside the mouse handlers `click` and `right_click`. No other input can reach them.

The hover effect has the same limit. `mouse_enter` calls `zoomUp`, which runs an AnimationManager scaling from 1.0 to 1.5. `mouse_leave` calls `zoomDown`, which goes from 1.5 to 1.0. Each call starts a fresh animation from a fixed starting value, and the tile keeps no record of whether it is currently enlarged. That is harmless while the mouse is the only trigger, because enter and leave always alternate. Once keyboard focus can also enlarge the tile, the two triggers can overlap.

Making the tile focusable is the first part. Setting `Focusable` to true lets Tab reach it, probably in the order the panel lays the tiles out. I also set `FocusVisualStyle` to null. The enlarged scale already shows which tile has focus, and the dashed focus rectangle would be drawn around a 50 by 50 tile that is animating to 1.5 times that size. Dropping the rectangle avoids that clash.

For the actions, I pull the bodies of `click` and `right_click` into two private methods, `open` and `showInformation`. The mouse handlers then simply call them. A new `key_down` handler calls the same methods. Enter and Space map to `open`, and Key.Apps, the context-menu key, maps to `showInformation`. Each sets `e.Handled` so the key does not travel further. Inside the moved bodies nothing changes. `open` still calls setImage before setTransform and calls switchThumbnailPanel last. `showInformation` keeps the same branch: if the information view is already showing, it switches first and then fills; otherwise it only fills. The comments move with them.

I use KeyDown rather than KeyUp, even though the mouse side reacts to button-up. `open` ends by switching the thumbnail panel, which probably hides it. With KeyDown the whole key press belongs to the tile. With KeyUp the release could land on whatever takes focus after the panel switches, while the press had already gone to the tile. I deliberately do not handle Shift+F10. In WPF that arrives as a system key and needs separate handling, and the dedicated Apps key covers the right-click action on its own.

The zoom is the part that needs real care. The naive approach is to call `zoomUp` from GotKeyboardFocus and `zoomDown` from LostKeyboardFocus, next to the mouse calls. That breaks as soon as both triggers are active. Suppose the mouse is over a tile, so it is already at 1.5, and Tab then focuses it. A second `zoomUp` would restart the animation at 1.0, so the tile would visibly snap back and grow again. And if the mouse left while the tile was still focused, the tile would shrink even though it still has focus.

So I add a `zoomed` field and a private `updateZoom(hovered, focused)`. The tile should be large when either flag is true. `updateZoom` calls `zoomUp` only when the tile should be large and `zoomed` is false. It calls `zoomDown` only when the tile should be small and `zoomed` is true. Each handler passes the value it knows for certain as an explicit argument, rather than reading it back from the element during the event. `mouse_enter` passes true for hovered and the current `IsKeyboardFocused`. The focus handlers pass the current `IsMouseOver` and true or false for focused. That way the outcome does not depend on when WPF updates those properties relative to raising the event.

`zoomUp` and `zoomDown` are public, and the panel may well call them directly. I keep their behaviour the same: each still runs its animation every time it is called, with the same from and to values. The only addition is that each records the new state in `zoomed`, `zoomUp` setting it true and `zoomDown` setting it false. A direct call from outside therefore keeps the flag in step, and a later hover or focus change decides correctly from there.

Here are two sequences, first under the current lines. Mouse enters, and the tile animates 1.0 to 1.5. Tab cannot focus the tile, so nothing else happens. Mouse leaves, and the tile animates 1.5 to 1.0. Under the new lines, the mouse enters and `updateZoom(true, false)` finds `zoomed` false, so it animates 1.0 to 1.5 and sets `zoomed` true. Tab then focuses the tile, and `updateZoom(true, true)` finds `zoomed` already true, so nothing happens and there is no snap. The mouse leaves, and `updateZoom(false, true)` still wants the tile large, so it stays at 1.5. Focus then moves to the next tile, and `updateZoom(false, false)` animates 1.5 to 1.0 and clears `zoomed`.

In the second sequence, a user Tabs to a tile and presses Enter. Today neither key reaches the tile. With the change, focus grows the tile. Enter then runs `open`, which loads the path into the ImageView, applies `mainWindow.getState(path)` and switches the thumbnail panel, exactly as a left-click does.

Some things stay as they are. A tile flagged as broken still opens through the same path a click would use. `getFlag_breakfile`, the constructor's parameters and the placeholder fallback are unchanged, so the panel can keep creating tiles with `new Thumbnail(this.mainWindow, this, fileList[file_counter])`. If the panel hides while a tile holds focus, focus probably leaves the tile and the lost-focus handler shrinks it, which is the state a hidden tile should return to. The header comment currently describes hover and clicks only. I extend it to mention focus, Enter, Space and the context-menu key, so that it stays true.

A test should check several things. Hover and focus in either order produce exactly one `zoomUp` and one `zoomDown` in total. Enter and Space call setImage, setTransform and switchThumbnailPanel in that order. The Apps key with the information view showing switches before it fills, and without it only fills. A direct `zoomUp` followed by mouse leave while the tile is not focused results in a `zoomDown`.

@@ -1,8 +1,9 @@
 /*
  * Shows one file as a 50 by 50 image tile in the thumbnail panel. When no thumbnail can be loaded,
- * it falls back to a placeholder image and flags the tile. Hovering scales the tile from 1.0 to
- * 1.5 and back. Left-click opens the file in the main image view with its saved state, and
- * right-click passes the file's path to the main window's thumbnail information.
+ * it falls back to a placeholder image and flags the tile. Hovering or keyboard focus scales the
+ * tile from 1.0 to 1.5, and it shrinks back once neither applies. Left-click, Enter or Space opens
+ * the file in the main image view with its saved state, and right-click or the context-menu key
+ * passes the file's path to the main window's thumbnail information.
  */
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
@@ -19,6 +20,10 @@
         private MainWindow mainWindow;
         private bool flag_breakfile;
 
+        // True while the tile is shown at the enlarged scale, so that hover and keyboard focus
+        // together grow the tile once and shrink it once.
+        private bool zoomed;
+
         private ThumbnailPanel thumbnailPanel;
 
         public Thumbnail(MainWindow mw, ThumbnailPanel thumbnailPanel, string path)
@@ -33,6 +38,11 @@
             // A centered render origin makes the hover scaling grow the tile around its middle
             // rather than its top-left corner.
             this.RenderTransformOrigin = new Point(0.5, 0.5);
+
+            // Tiles take keyboard focus so they can be reached with Tab. The enlarged scale
+            // already marks the focused tile, so the dashed focus rectangle is left out.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
 
             // ピクセルをくっきり表示
             RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.NearestNeighbor);
@@ -59,9 +69,38 @@
             this.MouseEnter += mouse_enter;
             this.MouseLeave += mouse_leave;
             this.MouseRightButtonUp += right_click;
+            this.KeyDown += key_down;
+            this.GotKeyboardFocus += got_keyboard_focus;
+            this.LostKeyboardFocus += lost_keyboard_focus;
         }
 
         private void click(object sender, MouseButtonEventArgs e)
+        {
+            open();
+        }
+
+        private void right_click(object sender, MouseButtonEventArgs e)
+        {
+            showInformation();
+        }
+
+        private void key_down(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    open();
+                    e.Handled = true;
+                    break;
+                case Key.Apps:
+                    showInformation();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void open()
         {
             ImageView iv = mainWindow.getImageView();
             iv.setImage(path);
@@ -71,7 +110,7 @@
             mainWindow.switchThumbnailPanel();
         }
 
-        private void right_click(object sender, MouseButtonEventArgs e)
+        private void showInformation()
         {
             // When the information view is already showing, it is switched first and then filled
             // with this path; otherwise it is only filled.
@@ -88,21 +127,47 @@
 
         private void mouse_enter(object sender, MouseEventArgs e)
         {
-            zoomUp();
+            updateZoom(true, this.IsKeyboardFocused);
         }
 
         private void mouse_leave(object sender, MouseEventArgs e)
         {
-            zoomDown();
+            updateZoom(false, this.IsKeyboardFocused);
+        }
+
+        private void got_keyboard_focus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            updateZoom(this.IsMouseOver, true);
+        }
+
+        private void lost_keyboard_focus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            updateZoom(this.IsMouseOver, false);
+        }
+
+        // The tile stays enlarged while it is hovered or focused, and shrinks only once both end.
+        private void updateZoom(bool hovered, bool focused)
+        {
+            bool wanted = hovered || focused;
+            if (wanted && !zoomed)
+            {
+                zoomUp();
+            }
+            else if (!wanted && zoomed)
+            {
+                zoomDown();
+            }
         }
         
         public void zoomUp()
         {
+            zoomed = true;
             new AnimationManager(this.mainWindow).scaling(this, 1.0, 1.5);
         }
 
         public void zoomDown()
         {
+            zoomed = false;
             new AnimationManager(this.mainWindow).scaling(this, 1.5, 1.0);
         }
 
